The settings tests only cover half of what the dialog can store. The round trip checks one value per check box, so a box that is never copied would still pass whenever its default happens to match. No test shows that an accepted entry opens no warning, that an accepted port is stored as typed, that a later save replaces an earlier config.xml, or that a refused entry can be fixed in the same dialog. The captured warning text also carries over between checks. Add these cases so a regression in any of these paths fails a test.

Today the fixture builds one SettingsDialog on one ApplicationSettings per test, pointed at a fresh temporary folder through XDG_CONFIG_HOME. The round-trip test, DialogValuesAreKeptInConfigXml, sets host and login, checks encryption, and clears auto-connect and call notification. It then calls CheckValues, ApplySettings and SaveToFile, and reads the file back through a second instance. The refusal theory breaks one entry per row and checks the message box text that the timer in the CheckValues helper captures into _shown.

The first weakness is in the round trip itself. Each check box is set to only one value. AutoConnect and CallNotification are both cleared and then asserted false. Encryption is checked and then asserted to be not None. If ApplySettings or the save skipped one of those fields, the test would still pass whenever the stored default already equals the value the test picked. FaxNotification, which the test never touches, comes back true, so notifications probably default to on. That does not say what AutoConnect or the encryption mode default to. A second round trip with every check box flipped closes that hole: encryption off, auto-connect on, call notification on. A field that is not carried over cannot then match in both tests. That mirror test should also type a port explicitly, so the stored port comes from the entry and not from the 5223 that appears with encryption checked. I use "5222", the value the first two refusal rows already type as their port.

The second weakness is in the helper. _shown is assigned only when the timer finds the box, and nothing clears it. Within one test, a refused CheckValues followed by an accepted one leaves the first message in _shown, so a check that the second call opened no box would fail for the wrong reason. Put the other way, a test could never pin down that an accepted entry is silent. The fix belongs in the helper: set _shown to null at the start of every call. The field's comment says it "stays null when no such box opened", which only holds for the first call of a test. That comment has to say it is reset on each call.

With the reset in place, the existing round trip can be made sharper at no cost. After Assert.True(CheckValues()) I add Assert.Null(_shown). Returning true while still showing the invalid-entry box would be a real bug, since the user would see a warning for an entry that was then applied. No check is loosened. The line only adds a condition.

For the fix-after-refusal case, take a concrete run. With an empty host and login "bob", CheckValues returns false and _shown holds the text of Forms_SettingsDialog_Invalid_ServerAddress. Under the present helper, if the test then types "pbx.example.test" and calls CheckValues again, the call returns true but _shown still holds the server-address text, so Assert.Null(_shown) fails. With the reset, the second call starts from null, no box opens, and _shown stays null. The test can then apply, save, read back, and expect the corrected host and the unchanged login. This covers the path a user actually takes in the dialog: get refused, fix the entry, press OK again.

A later save replacing an earlier file is the next gap. SaveToFile is called at most once per test today, so nothing shows that a second save over an existing config.xml writes the new values and not the old ones. One test can run two rounds through the same dialog and settings: host "first.example.test", then "second.example.test". The second instance should then read the second host and still read "bob" as the login typed in the first round. The port box is left as loaded in both rounds. The first test already shows that CheckValues accepts the port the dialog loads on its own, so the only entries that matter are host and login.

Accepted ports get a theory of their own, the counterpart to the refused rows for "0", "32767" and "port". I deliberately use only values the file already treats as usable: 5222, 5223 and 5333. The first test expects 5223 back from disk, and StoredPortWithEncryptionIsKept expects 5333 to stay. I do not add bounds such as 1 or 32766. The refused 32767 only says where the range stops being accepted, not where it starts, and guessing an exact bound would make the test rest on something the file does not show. Each row clears encryption, types the port, expects CheckValues to return true with no box, and expects ApplySettings to put exactly that number into SrvSettings.ServerPort. This theory stops at ApplySettings and does not save. Persistence is already covered by the round trips, and each row stays short.

Why encryption off in the theory and in the mirror test? The first test shows that with encryption checked and the port box untouched, 5223 ends up stored, so the encrypted path can probably put a port in on its own. With encryption off, the stored port should be the typed one and nothing else. That makes a wrong parse or a dropped entry visible.

I considered folding the mirror values into the existing test as a second theory row. That would mean rewriting a Fact that asserts many unrelated fields, such as the password kept from the settings, FaxNotification and Changed after load, and turning those into parameters. A separate Fact keeps the original test exactly as it reads today, apart from the added null check, and keeps both round trips easy to read. I repeat the password check in the mirror test because the password is set on the settings and never through the dialog. A save with the other check box values must not drop it either.

I also considered asserting that a refused CheckValues leaves _settings.Changed false. The constructor sets UserPassword after LoadFromFile, though, and whether that setter marks the settings changed would still have to be checked, so such an assert could fail for a reason unrelated to the dialog. I leave it out. The same goes for DialerTests. Other exit codes would need ReturnValue members and dialer arguments that the file does not show, so that class stays as it is.

Some edge cases matter. Each xUnit test gets a new instance, a new GUID folder and a new dialog, so the two-save test and the fix-after-refusal test share nothing with other tests. Only within a single test do values carry over, and there the carry-over is exactly what they check. The timer in the helper is disposed in finally, and the reset happens before the timer starts, so no tick from an earlier call can write into _shown after the reset. Control lookup still goes through Find with Single, so a renamed txtBoxServerPort or chkBoxAutoConnect fails the new tests at once, as it does the old ones.

The file header describes what the class checks. It says that refused entries are checked through the box but says nothing about accepted ones, both check box values, typed ports or repeated saves. I extend that paragraph so it covers the new cases, and I keep its last sentence about DialerTests.

What the new tests pin down is this. Both values of encryption, auto-connect and call notification survive a save and load, and the password survives alongside them. An accepted entry opens no invalid-entry box, and the typed ports 5222, 5223 and 5333 are stored as typed with encryption off. A second save over config.xml carries the second host and keeps the first login. A host refused as empty can be fixed in the same dialog and then reaches the file. None of the existing asserts change.

@@ -3,7 +3,9 @@
  * validated, applied to an ApplicationSettings, saved as config.xml in a temporary folder and read
  * back by a second instance. Each test gets a fresh folder and a fresh dialog, both loaded in the
  * constructor before any control is touched. Refused entries are checked through the message box
- * the dialog opens, which a timer closes and reads so the test can go on. DialerTests runs the
+ * the dialog opens, which a timer closes and reads so the test can go on; accepted entries must
+ * open no box at all. Both values of each check box, typed ports, a second save over an earlier
+ * config.xml and an entry fixed after its refusal are read back as well. DialerTests runs the
  * command-line dialer without a tray client and checks its exit codes.
  */
 using System;
@@ -33,8 +35,9 @@
         private readonly ApplicationSettings _settings = new ApplicationSettings();
         private readonly SettingsDialog _dialog = new SettingsDialog();
         /// <summary>
-        /// Text of the invalid-entry message box, filled by the CheckValues helper's timer; stays
-        /// null when no such box opened.
+        /// Text of the invalid-entry message box, filled by the CheckValues helper's timer; reset to
+        /// null at the start of every CheckValues call, so it stays null when that call opened no
+        /// such box.
         /// </summary>
         private string _shown;
 
@@ -74,7 +77,9 @@
         {
             // The dialog's CheckValues opens a modal box and blocks; a Windows Forms timer ticks
             // on the UI thread through the box's own message loop, so every 200 ms the tick can
-            // find the box and close it.
+            // find the box and close it. The text of an earlier call is cleared first, so a test
+            // calling twice sees only what the second call showed.
+            _shown = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -110,6 +115,7 @@
             Control<CheckBox>("chkBoxAutoConnect").Checked = false;
             Control<CheckBox>("chkCallNotification").Checked = false;
             Assert.True(CheckValues());
+            Assert.Null(_shown);
             // ApplySettings copies the checked entries into the loaded settings and marks them
             // changed; only SaveToFile writes config.xml.
             _dialog.ApplySettings();
@@ -136,6 +142,53 @@
         }
 
         [Fact]
+        public void OppositeDialogValuesAreKeptInConfigXml()
+        {
+            // The mirror of the test above: every check box takes the other value and the port is
+            // typed in, so a value that only matches its default cannot pass both tests.
+            Control<TextBox>("txtBoxNetworkHost").Text = "pbx.example.test";
+            Control<TextBox>("txtBoxUserName").Text = "bob";
+            Control<TextBox>("txtBoxServerPort").Text = "5222";
+            Control<CheckBox>("chkBoxEncryption").Checked = false;
+            Control<CheckBox>("chkBoxAutoConnect").Checked = true;
+            Control<CheckBox>("chkCallNotification").Checked = true;
+            Assert.True(CheckValues());
+            Assert.Null(_shown);
+            _dialog.ApplySettings();
+            Assert.True(_settings.SaveToFile());
+
+            var loaded = new ApplicationSettings();
+            Assert.True(loaded.LoadFromFile());
+            Assert.Equal(5222, loaded.SrvSettings.ServerPort);
+            Assert.Equal(ServerSettings.EncryptionMode.None, loaded.SrvSettings.EncryptMode);
+            Assert.True(loaded.SrvSettings.AutoConnect);
+            Assert.True(loaded.UsrSettings.CallNotification);
+            Assert.Equal("secret", loaded.UsrSettings.UserPassword);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierFile()
+        {
+            // Two rounds through the same dialog and settings: the second config.xml must carry the
+            // second host, not the first, and keep the login entered in the first round.
+            Control<TextBox>("txtBoxNetworkHost").Text = "first.example.test";
+            Control<TextBox>("txtBoxUserName").Text = "bob";
+            Assert.True(CheckValues());
+            _dialog.ApplySettings();
+            Assert.True(_settings.SaveToFile());
+
+            Control<TextBox>("txtBoxNetworkHost").Text = "second.example.test";
+            Assert.True(CheckValues());
+            _dialog.ApplySettings();
+            Assert.True(_settings.SaveToFile());
+
+            var loaded = new ApplicationSettings();
+            Assert.True(loaded.LoadFromFile());
+            Assert.Equal("second.example.test", loaded.SrvSettings.NetworkHost);
+            Assert.Equal("bob", loaded.UsrSettings.UserName);
+        }
+
+        [Fact]
         public void StoredPortWithEncryptionIsKept()
         {
             _settings.SrvSettings.EncryptMode = ServerSettings.EncryptionMode.TLS;
@@ -145,6 +198,24 @@
             _dialog.LoadSettings(_settings.MainSettings);
             _dialog.ApplySettings();
             Assert.Equal(5333, _settings.SrvSettings.ServerPort);
+        }
+
+        [Theory]
+        [InlineData("5222", 5222)]
+        [InlineData("5223", 5223)]
+        [InlineData("5333", 5333)]
+        public void AcceptedPortsAreApplied(string port, int expected)
+        {
+            // Encryption is switched off so that the typed port, not an encrypted default, is what
+            // gets applied; an accepted port opens no box.
+            Control<TextBox>("txtBoxNetworkHost").Text = "pbx";
+            Control<TextBox>("txtBoxUserName").Text = "bob";
+            Control<TextBox>("txtBoxServerPort").Text = port;
+            Control<CheckBox>("chkBoxEncryption").Checked = false;
+            Assert.True(CheckValues());
+            Assert.Null(_shown);
+            _dialog.ApplySettings();
+            Assert.Equal(expected, _settings.SrvSettings.ServerPort);
         }
 
         [Theory]
@@ -169,6 +240,28 @@
                 Assert.Contains(Resources.ResourceManager.GetString(message), _shown);
             }
         }
+
+        [Fact]
+        public void CorrectedEntryIsAcceptedAfterRefusal()
+        {
+            // The user fixes the refused entry in the same dialog; the second check opens no box
+            // and the fixed host reaches config.xml.
+            Control<TextBox>("txtBoxNetworkHost").Text = "";
+            Control<TextBox>("txtBoxUserName").Text = "bob";
+            Assert.False(CheckValues());
+            Assert.Contains(Resources.ResourceManager.GetString("Forms_SettingsDialog_Invalid_ServerAddress"), _shown);
+
+            Control<TextBox>("txtBoxNetworkHost").Text = "pbx.example.test";
+            Assert.True(CheckValues());
+            Assert.Null(_shown);
+            _dialog.ApplySettings();
+            Assert.True(_settings.SaveToFile());
+
+            var loaded = new ApplicationSettings();
+            Assert.True(loaded.LoadFromFile());
+            Assert.Equal("pbx.example.test", loaded.SrvSettings.NetworkHost);
+            Assert.Equal("bob", loaded.UsrSettings.UserName);
+        }
     }
 
     public class DialerTests
